The listener registration in GameMainControl.Start repeats `EventDispatcher.Instance().RegistEventListener(` on every one of its 28 lines. The repeated prefix buries the part that matters, which is the event name and its handler, and makes the list tiring to scan for a misspelt or missing name. It also asks for the dispatcher singleton again each time. The block should read as a plain list of name and handler pairs against one dispatcher. The registered names, the handlers, their order, the explanatory comments and the startup requests must all stay exactly as they are.

Start does three things in order. It calls FindGameObject so the interface fields are filled. It registers 28 listeners with the event dispatcher. Then it fires off GetAutoFightResult, FreshHumData and ShowSystemMessage, whose replies arrive later through those listeners. The middle part is where the repetition is. Every registration line is `EventDispatcher.Instance().RegistEventListener("Name", Name);`, so the same `EventDispatcher.Instance()` call appears 28 times.

The content that changes from line to line is only the string and the method group. A comment just above the block warns that those strings must match what Game dispatches exactly, because the compiler cannot check them. That warning matters most when a reader compares the names. The long identical prefix makes the names start far to the right and pushes several lines well past a comfortable width. That is the real awkwardness here: the part a reviewer must check is drowned in the part that never varies.

The smallest honest fix is to fetch the dispatcher once into a local right after FindGameObject and have every registration call RegistEventListener on that local. I use `var` for the local because I only know that Instance() returns something with a RegistEventListener method. It is almost certainly an EventDispatcher, but `var` keeps the code correct without my having to name the return type.

I considered pulling the whole registration block into its own private method and calling it from Start. That would shorten Start, but it moves the comments about the CheckCDK push event and the OnOnGetBroadCastMassageCallback spelling away from the line that holds the Start ordering together. Those comments sit deliberately between specific registrations, so I keep the block in place.

I also considered a helper taking a name and a handler. That would need me to spell out the dispatcher's delegate parameter type, which this file never names. Guessing it risks a signature that does not compile against the real dispatcher. A cached local avoids the question entirely, because the call expressions stay the ones that already compile today.

Replacing the string literals with nameof of each handler would also remove a duplication, because every literal here happens to equal its method name. But it ties the event name to the handler's name rather than to what Game dispatches. It also needs a newer C# than this Unity project may target. I leave the strings literal.

On behaviour, the only difference is that Instance() runs once instead of 28 times. A method named Instance on a dispatcher that is used this way is probably a singleton accessor. If it creates the dispatcher lazily, the first call creates it and the cached local holds that same object, so all 28 registrations land on the same instance as before. If Instance() returned a fresh dispatcher on every call, the existing code would already be spreading listeners across throwaway objects and nothing would work. So sharing one reference cannot change a working program. It is still worth confirming that Instance() has no side effect per call, such as a counter, before relying on this. I do not expect one.

Take the registration for "OnGetSignResult". Today it evaluates `EventDispatcher.Instance()`, getting the shared dispatcher D, and calls `D.RegistEventListener("OnGetSignResult", OnGetSignResult)`. Afterwards the local `dispatcher` already holds D, and the call is `dispatcher.RegistEventListener("OnGetSignResult", OnGetSignResult)`, so D receives the same pair. Likewise "OnOnGetBroadCastMassageCallback" is still registered with its doubled On and its misspelt Massage untouched. It is still the last registration, and its comment still sits directly above it.

The order of registration stays the same, line for line, from OnGetHumDataEventCallback through OnOnGetBroadCastMassageCallback. That matters if the dispatcher allows several listeners per name and invokes them in order. It also matters if it rejects duplicates, because the same set of names reaches it. The two comments inside the block stay where they are and remain true. The one above the block gets a short addition explaining that all listeners go to one dispatcher fetched once. The trailing comment about replies coming through "the listeners above" also still holds.

FindGameObject still runs first. The dispatcher is fetched after it, so the comment promising that interface fields are set before the first callback arrives keeps its meaning. Fetching the dispatcher slightly later than the first registration used to fetch it has no observable effect. Nothing runs between those points except the local assignment.

Nothing outside Start changes. The public prefab fields Grid, JJCItemSources and the others keep their names, and the component is still added with AddComponent and has Grid assigned the same way. No event names, wire requests or saved data are touched, so the server and Game see identical traffic.

A test for this should attach GameMainControl to an object whose scene has the expected children. It should let Start run, then dispatch each of the 28 names through `EventDispatcher.Instance()` and assert that the matching handler ran. This proves the cached local was the singleton, and it would catch a name dropped or retyped while the block was reshaped. A second check can count the listeners registered under OnOnGetBroadCastMassageCallback to show it is still exactly one.

@@ -91,39 +91,41 @@
         FindGameObject();
 
         // Event names are plain strings and must match the names Game passes to Dispatch exactly.
-        // The compiler does not catch a mismatch.
-        EventDispatcher.Instance().RegistEventListener("OnGetHumDataEventCallback", OnGetHumDataEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetOtherHumData", OnGetOtherHumData);
-        EventDispatcher.Instance().RegistEventListener("OnGetOtherDressItemsEventCallback", OnGetOtherDressItemsEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetPackageItemsEventCallback", OnGetPackageItemsEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetDressItemsEventCallback", OnGetDressItemsEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetPackageAndDressItemsEventCallback", OnGetPackageAndDressItemsEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetStoreItemsEventCallback", OnGetStoreItemsEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetShopItemsEventCallback", OnGetShopItemsEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetSkillListEventCallback", OnGetSkillListEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetTopHumDataEventCallback", OnGetTopHumDataEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetJJCListEventCallback", OnGetJJCListEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetMonsterInMapEventCallback", OnGetMonsterInMapEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetFightMessageEventCallback", OnGetFightMessageEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetContinueFightEventCallback", OnGetContinueFightEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetMineralEventCallback", OnGetMineralEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetMakeItemResultEventCallback", OnGetMakeItemResultEventCallback);
-        EventDispatcher.Instance().RegistEventListener("OnGetMakeFlyResult", OnGetMakeFlyResult);
-        EventDispatcher.Instance().RegistEventListener("OnGetMakeBookResult", OnGetMakeBookResult);
-        EventDispatcher.Instance().RegistEventListener("OnGetMakeEquipResult", OnGetMakeEquipResult);
-        EventDispatcher.Instance().RegistEventListener("OnChangeLuckResult", OnChangeLuckResult);
-        EventDispatcher.Instance().RegistEventListener("OnPowerEquipItemResult", OnPowerEquipItemResult);
-        EventDispatcher.Instance().RegistEventListener("OnGetSignResult", OnGetSignResult);
-        EventDispatcher.Instance().RegistEventListener("OnGetCDKResult", OnGetCDKResult);
+        // The compiler does not catch a mismatch. Every listener goes to the one shared
+        // dispatcher, fetched once here.
+        var dispatcher = EventDispatcher.Instance();
+        dispatcher.RegistEventListener("OnGetHumDataEventCallback", OnGetHumDataEventCallback);
+        dispatcher.RegistEventListener("OnGetOtherHumData", OnGetOtherHumData);
+        dispatcher.RegistEventListener("OnGetOtherDressItemsEventCallback", OnGetOtherDressItemsEventCallback);
+        dispatcher.RegistEventListener("OnGetPackageItemsEventCallback", OnGetPackageItemsEventCallback);
+        dispatcher.RegistEventListener("OnGetDressItemsEventCallback", OnGetDressItemsEventCallback);
+        dispatcher.RegistEventListener("OnGetPackageAndDressItemsEventCallback", OnGetPackageAndDressItemsEventCallback);
+        dispatcher.RegistEventListener("OnGetStoreItemsEventCallback", OnGetStoreItemsEventCallback);
+        dispatcher.RegistEventListener("OnGetShopItemsEventCallback", OnGetShopItemsEventCallback);
+        dispatcher.RegistEventListener("OnGetSkillListEventCallback", OnGetSkillListEventCallback);
+        dispatcher.RegistEventListener("OnGetTopHumDataEventCallback", OnGetTopHumDataEventCallback);
+        dispatcher.RegistEventListener("OnGetJJCListEventCallback", OnGetJJCListEventCallback);
+        dispatcher.RegistEventListener("OnGetMonsterInMapEventCallback", OnGetMonsterInMapEventCallback);
+        dispatcher.RegistEventListener("OnGetFightMessageEventCallback", OnGetFightMessageEventCallback);
+        dispatcher.RegistEventListener("OnGetContinueFightEventCallback", OnGetContinueFightEventCallback);
+        dispatcher.RegistEventListener("OnGetMineralEventCallback", OnGetMineralEventCallback);
+        dispatcher.RegistEventListener("OnGetMakeItemResultEventCallback", OnGetMakeItemResultEventCallback);
+        dispatcher.RegistEventListener("OnGetMakeFlyResult", OnGetMakeFlyResult);
+        dispatcher.RegistEventListener("OnGetMakeBookResult", OnGetMakeBookResult);
+        dispatcher.RegistEventListener("OnGetMakeEquipResult", OnGetMakeEquipResult);
+        dispatcher.RegistEventListener("OnChangeLuckResult", OnChangeLuckResult);
+        dispatcher.RegistEventListener("OnPowerEquipItemResult", OnPowerEquipItemResult);
+        dispatcher.RegistEventListener("OnGetSignResult", OnGetSignResult);
+        dispatcher.RegistEventListener("OnGetCDKResult", OnGetCDKResult);
         // This is fed by the CheckCDK push event, which carries a Users record. The CheckCDK reply
         // goes to OnGetCDKResult instead.
-        EventDispatcher.Instance().RegistEventListener("OnGetUserDataResult", OnGetUserDataResult);
-        EventDispatcher.Instance().RegistEventListener("OnGetSaleListCountResult", OnGetSaleListCountResult);
-        EventDispatcher.Instance().RegistEventListener("OnGetSaleListResult", OnGetSaleListResult);
-        EventDispatcher.Instance().RegistEventListener("OnGetAutoFightResultEventCallback", OnGetAutoFightResultEventCallback);
+        dispatcher.RegistEventListener("OnGetUserDataResult", OnGetUserDataResult);
+        dispatcher.RegistEventListener("OnGetSaleListCountResult", OnGetSaleListCountResult);
+        dispatcher.RegistEventListener("OnGetSaleListResult", OnGetSaleListResult);
+        dispatcher.RegistEventListener("OnGetAutoFightResultEventCallback", OnGetAutoFightResultEventCallback);
         // Keep this name, repeated On included, exactly as Game dispatches it. It serves both
         // broadcast pushes and the GetSystemMassage reply.
-        EventDispatcher.Instance().RegistEventListener("OnOnGetBroadCastMassageCallback", OnOnGetBroadCastMassageCallback);
+        dispatcher.RegistEventListener("OnOnGetBroadCastMassageCallback", OnOnGetBroadCastMassageCallback);
 
         // The replies come later, when Game.Update services the connection, and the listeners
         // above handle them.
